Pick tickets list their lines in the order of the source document, so a picker walking the warehouse goes back and forth between aisles. Each row already carries up to six location values, but nothing uses them to order the lines. Add a way to ask the row builders for lines in pick-path order: by first location, then second, and so on through the sixth. Numbers inside a location should compare by value, so bin 2 comes before bin 10, and lines with no location go last. Lines that tie keep their document order. Existing calls must behave exactly as today.

The same ordering should also be available for a list of rows that a caller builds one at a time from in-progress document lines.

Each pick-ticket row holds six location strings, ItemLoc1 through ItemLoc6, with matching captions. The static BuildList overloads, one per detail kind, produce a List<cPickTicketData> for a whole detail list. Their summary says that an exception stops the build, is logged, and returns the rows made so far. Nothing in the class looks at the location values when deciding the order of the rows. As far as the class is concerned, a pick ticket comes out in whatever order the detail list had. For picking, that is the wrong order. The locations exist so a picker can find the goods, and a ticket ordered by location lets the picker make one pass through the shelves.

I want ordering to be an opt-in choice of the caller. Sorting inside the existing BuildList overloads would change what every current caller gets. The header class calls the two-argument overloads and the transfer overload with showDestination, and the report code reads the rows in list order. So each existing overload keeps its exact signature and behaviour. Beside each one I add an overload that takes one more bool, sortByLocation. It calls the existing builder and, when the flag is true, passes the result through a public static sorting method. For transfers, the new overload takes showDestination and then sortByLocation, and forwards showDestination unchanged.

I considered optional parameters on the existing methods, but I decided against them. Plain overloads compile on any language version this project might use, and they leave the existing metadata signatures alone. Overload resolution stays unambiguous. A three-argument call with an EntityList<TransferDetail> can only match the transfer overload, because the list types are generic and invariant. A two-argument call still binds to the original methods. The existing three-argument transfer call from the header code therefore resolves as before.

The in-progress document path does not go through BuildList. The pick-ticket code builds its list by constructing a cPickTicketData for each cDocDetailTemp and adding it to a List. To give that path the same ordering, the sorting routine is public and static. It takes a List<cPickTicketData> and returns a new list, and it never changes the one passed in. Returning a new list keeps the unsorted overloads' results untouched and avoids surprises for a caller that still holds the original. A null argument gives an empty list rather than an exception, which matches the builders' habit of always returning a list.

The comparison works one level at a time. ItemLoc1 decides first; if the two rows are equal there, ItemLoc2 decides, and so on through ItemLoc6. A location can be null, not only empty. The LoadItemLocation summary says a failure leaves whatever fields were set before it, and when no store record is found the values are never assigned. So every value is read as null-or-empty, then trimmed. At a given level, an empty value sorts after any non-empty one. This sends rows with no location to the end instead of the top, and the end is where a picker expects items that need looking up.

Comparing locations as plain strings would put "A10" before "A2", because '1' is less than '2'. Bin and shelf numbers are almost always written without leading zeros, so I compare runs of digits by numeric value. Leading zeros are trimmed first. A longer digit run is then the larger number, and runs of the same length compare ordinally, which for ASCII digits matches numeric order. Limiting this to ASCII '0' to '9' keeps that ordinal step correct. Char.IsDigit would also accept other scripts' digits, and their code points do not line up with their values. Non-digit characters compare case-insensitively using the invariant upper-case form, so "a3" and "A3" are treated the same. When one value runs out first, the shorter one sorts first, so "A1" comes before "A1B".

Take two rows, the first at ItemLoc1 "A10" and the second at ItemLoc1 "A2". Today the first row stays first, because it came first in the detail list. Under the new ordering, the letters match, then the digit runs "10" and "2" differ in length, so "2" is smaller and the "A2" row moves ahead. Now take a row whose store record was missing, so ItemLoc1 is null, next to a row at "B1". Today the null row stays wherever it was. Under the new ordering it reads as empty at level one and sorts after "B1".

Ties matter as much as order. Two lines for the same bin, or two lines that both lack a location, should stay in document order so the ticket still reads sensibly against the paper document. List.Sort is not stable, and the file does not import System.Linq for OrderBy. So I pair each row with its original position in a KeyValuePair<int, cPickTicketData>. I sort the pairs with a delegate that uses the location comparison first and the position second. This needs only System.Collections.Generic, which the file already imports, so no new using line is needed.

Leading zeros can make values equal that are not identical strings. "A01" and "A1" compare as equal at that level, and the comparison then moves on to the next location and finally to document position. I think that is the right outcome: to a picker they are the same bin. Whitespace around a value is ignored for the same reason.

The comparison helpers are private. They sit just before LoadItemLocation, next to the code that fills the values they read. The six location strings are collected by a small private instance method, so the level-by-level loop stays short. The new BuildList overloads go directly before their existing counterparts. For the PO pair, the new overload goes ahead of the existing summary, so that summary keeps describing the method it was written for. The new PO overload gets its own summary saying it matches the plain overload apart from the ordering, and the later pairs need no repetition.

Nothing about exceptions changes for existing callers. The sorting overloads call the original builders, which still catch, log and return partial lists. The sort then orders whatever came back. The comparison cannot throw on null locations, because every value goes through the null-or-empty reading, and BuildList never adds a null row.

Tests should cover the following. "A2" sorts before "A10". "a3" and "A3" tie, and document order breaks the tie. A row with all six locations null or empty lands after every located row. Rows equal at ItemLoc1 are ordered by ItemLoc2. "A1" comes before "A1B". "A01" and "A1" tie. Sorting an empty or null list gives an empty list, and the input list is left unchanged. For the builders, calling with sortByLocation false must give the same sequence as the two-argument call. The transfer overload must still honour showDestination when sortByLocation is true.

@@ -359,6 +359,17 @@
         }
 
         /// <summary>
+        /// Builds the rows exactly as the overload without sortByLocation does; when sortByLocation
+        /// is true the rows are returned in location order from SortByLocation instead of the order
+        /// of the detail list. The other sortByLocation overloads behave the same way.
+        /// </summary>
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<PODetail> detailList, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
+        /// <summary>
         /// The try wraps the whole loop, so an exception from one constructor stops the build, is
         /// logged, and the rows made so far are returned; the other BuildList overloads behave the
         /// same way, and an empty list gives an empty result.
@@ -380,6 +391,12 @@
             return fTicketData;
         }
 
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceiptDetail> detailList, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
         public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceiptDetail> detailList)
         {
             List<cPickTicketData> fTicketData = new List<cPickTicketData>();
@@ -397,6 +414,12 @@
             return fTicketData;
         }
 
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceivingDetail> detailList, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
         public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ReceivingDetail> detailList)
         {
             List<cPickTicketData> fTicketData = new List<cPickTicketData>();
@@ -414,6 +437,12 @@
             return fTicketData;
         }
 
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ServiceDetail> detailList, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
         public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<ServiceDetail> detailList)
         {
             List<cPickTicketData> fTicketData = new List<cPickTicketData>();
@@ -431,6 +460,12 @@
             return fTicketData;
         }
 
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<SODetail> detailList, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
         public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<SODetail> detailList)
         {
             List<cPickTicketData> fTicketData = new List<cPickTicketData>();
@@ -448,6 +483,12 @@
             return fTicketData;
         }
 
+        public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<TransferDetail> detailList, bool showDestination, bool sortByLocation)
+        {
+            List<cPickTicketData> fTicketData = BuildList(pPersMgr, detailList, showDestination);
+            return sortByLocation ? SortByLocation(fTicketData) : fTicketData;
+        }
+
         public static List<cPickTicketData> BuildList(PersistenceManager pPersMgr, EntityList<TransferDetail> detailList, bool showDestination)
         {
             List<cPickTicketData> fTicketData = new List<cPickTicketData>();
@@ -463,6 +504,96 @@
                 cDebug.log_Exception(ex);
             }
             return fTicketData;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in pick-path order: by ItemLoc1, then ItemLoc2 and so on
+        /// through ItemLoc6. Digit runs compare by value, so "A2" comes before "A10"; an empty or
+        /// null location sorts after any non-empty one; rows that tie keep their original order.
+        /// The list passed in is not changed, and a null list gives an empty result.
+        /// </summary>
+        public static List<cPickTicketData> SortByLocation(List<cPickTicketData> pRows)
+        {
+            List<cPickTicketData> fSorted = new List<cPickTicketData>();
+            if (pRows == null) return fSorted;
+
+            // List.Sort is not stable, so the original position breaks ties and keeps document order.
+            List<KeyValuePair<int, cPickTicketData>> fIndexed = new List<KeyValuePair<int, cPickTicketData>>();
+            for (int i = 0; i < pRows.Count; i++)
+                fIndexed.Add(new KeyValuePair<int, cPickTicketData>(i, pRows[i]));
+
+            fIndexed.Sort(delegate(KeyValuePair<int, cPickTicketData> pFirst, KeyValuePair<int, cPickTicketData> pSecond)
+            {
+                int fResult = CompareLocations(pFirst.Value, pSecond.Value);
+                if (fResult == 0) fResult = pFirst.Key.CompareTo(pSecond.Key);
+                return fResult;
+            });
+
+            foreach (KeyValuePair<int, cPickTicketData> fPair in fIndexed) fSorted.Add(fPair.Value);
+            return fSorted;
+        }
+
+        private string[] GetLocationParts()
+        {
+            return new string[] { this.ItemLoc1, this.ItemLoc2, this.ItemLoc3, this.ItemLoc4, this.ItemLoc5, this.ItemLoc6 };
+        }
+
+        private static int CompareLocations(cPickTicketData pFirst, cPickTicketData pSecond)
+        {
+            string[] fFirst = pFirst.GetLocationParts();
+            string[] fSecond = pSecond.GetLocationParts();
+
+            for (int i = 0; i < fFirst.Length; i++)
+            {
+                int fResult = CompareLocationPart(fFirst[i], fSecond[i]);
+                if (fResult != 0) return fResult;
+            }
+            return 0;
+        }
+
+        private static bool IsDigitChar(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
+        }
+
+        private static int CompareLocationPart(string pFirst, string pSecond)
+        {
+            string fFirst = (pFirst ?? "").Trim();
+            string fSecond = (pSecond ?? "").Trim();
+
+            // Missing locations go after located ones so unlocated lines end up last on the ticket.
+            if (fFirst == "" && fSecond == "") return 0;
+            if (fFirst == "") return 1;
+            if (fSecond == "") return -1;
+
+            int i = 0;
+            int j = 0;
+            while (i < fFirst.Length && j < fSecond.Length)
+            {
+                if (IsDigitChar(fFirst[i]) && IsDigitChar(fSecond[j]))
+                {
+                    int fStartFirst = i;
+                    int fStartSecond = j;
+                    while (i < fFirst.Length && IsDigitChar(fFirst[i])) i++;
+                    while (j < fSecond.Length && IsDigitChar(fSecond[j])) j++;
+
+                    string fNumFirst = fFirst.Substring(fStartFirst, i - fStartFirst).TrimStart('0');
+                    string fNumSecond = fSecond.Substring(fStartSecond, j - fStartSecond).TrimStart('0');
+                    if (fNumFirst.Length != fNumSecond.Length) return fNumFirst.Length.CompareTo(fNumSecond.Length);
+
+                    int fNumResult = String.CompareOrdinal(fNumFirst, fNumSecond);
+                    if (fNumResult != 0) return fNumResult;
+                }
+                else
+                {
+                    int fCharResult = Char.ToUpperInvariant(fFirst[i]).CompareTo(Char.ToUpperInvariant(fSecond[j]));
+                    if (fCharResult != 0) return fCharResult;
+                    i++;
+                    j++;
+                }
+            }
+
+            return (fFirst.Length - i).CompareTo(fSecond.Length - j);
         }
 
         /// <summary>
